The semester flow tests read only the first row of a student list, so a list that wrongly holds a second student can still pass. They also never move part of a flagged-up class, and they never put a different student into a bedroom that is already taken. Please make the list checks cover everyone on the list. Also cover moving a two-student class in parts, including a batch where one student has already moved, and giving an occupied room to someone else. Those are everyday uses of this flow, and mistakes there would currently slip through. Keep every existing check.

The two places that check who is on a list both take Rows[0], build a Student from it and compare its StudentID with st. That proves that the expected student comes first and nothing more. The list of flagged-up students and the list for a room are both answers to the question of who is in a group, so the check should look at the whole group.

A concrete case shows the gap. Suppose st is 7 and the flagged-up list comes back with students 7 and 9. Under the present line, the first row gives 7, the comparison holds and the test passes although 9 should not be there. If I compare the complete set of ids, the expected side is an array holding 7 and the actual side holds 7 and 9, so the assertion fails, which is the right outcome. When the list holds only 7, both forms pass.

The second gap is in the data. The flow around the flagged-up check moves st on its own, then tries the same move again and expects 0. With a single student there is no way to tell whether a move takes only the named students off the list or empties it, nor how a batch is counted when part of it is already in the target class. Two students in one class are the smallest setup that separates those cases.

I want one small helper that turns a student table into a sorted array of ids. Repeating a row count assertion next to each Rows[0] check would also catch an extra row, but it does not say which students are there and becomes clumsy with two of them. Sorting is deliberate: nothing in these checks promises a row order, so the tests should not start to depend on one. The helper takes a DataTable, which needs the System.Data import. I leave null alone in it, because an empty result is null here and the existing Assert.Null checks state that explicitly. An unexpected null still breaks the test, as it does today when Rows is read from it.

For the partial move I prefer a separate test to a longer version of the existing one. The single-student test reads as a clear story about moving once, and a second student would blur its counts. The new test registers both students, flags the class up and expects both on the list. With ids 11 and 12, moving 11 returns 1 and leaves exactly 12 listed. Moving 11 and 12 together then returns 1 again, since only 12 is new, and the list becomes null.

That mixed batch is the most valuable assertion. The present comment says that a repeated move changes nothing and returns 0, so counting only the newcomer is the natural extension to a batch. I also finish by deleting the study of one student and checking that the other keeps theirs, because a deletion that ignores its id array would do damage beyond the student it names. The expected 2 from flagging up the class assumes that the method counts students, which is probably so given that it returns 1 for a class of one, but it has to be confirmed when the test first runs.

The bedroom side fits inside the existing test. After the room has been carried over, st is listed in it, and the next step assigns an empty array, expects 0 and describes the room as empty afterwards. So assignment apparently sets the room's occupants and does not merely add to them, and whoever is cleared out is not counted. Between those two steps I can create another student in a current-semester class and assign only that student. The result should be 1, and the list should hold the newcomer alone.

With st as 7 and the newcomer as 9, a version that only adds occupants would give 7 and 9, and the whole-list comparison rejects it. A check of the first row alone might accept it, depending on order. The empty assignment that follows then clears the newcomer where it used to clear st, so its expected 0 and its comment remain valid. Last semester's study is untouched by the extra step, provided that assignment works only on the current semester, as that comment indicates.

The opening comment lists the steps that these tests walk through, so it should mention moves in parts and the change of occupant. The semester setup keeps the same status values, and the new test creates its own semesters and classes, so it stays within the collection that already runs alone. No production behaviour changes; if one of the new expectations fails, that is a question about StudyDB to settle and not a reason to weaken the assertion.

@@ -1,9 +1,11 @@
 /*
  * Defines the semesters collection and walks students through StudyDB's semester flow. The steps
  * are registration, flagging a class up, moving flagged students into the next semester's class
- * once, deleting that study, and carrying last semester's bedroom forward.
+ * once, together or in parts, deleting that study, carrying last semester's bedroom forward, and
+ * giving that bedroom to another student.
  */
 using System;
+using System.Data;
 using EMSWS;
 using Xunit;
 
@@ -22,6 +24,18 @@
         static int Semester(int status)
         {
             return TestRows.Insert("INSERT INTO eSemester (se_semester, se_status) VALUES (@p0, @p1)", "S" + TestRows.Unique(), status);
+        }
+
+        /// <summary>
+        /// The ids of all students in a list, in ascending order, so that an extra row shows up.
+        /// </summary>
+        static int[] ListedIDs(DataTable list)
+        {
+            int[] ids = new int[list.Rows.Count];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = new Student(list.Rows[i]).StudentID;
+            Array.Sort(ids);
+            return ids;
         }
 
         [Fact]
@@ -43,7 +57,7 @@
             // result is null, not empty.
             Assert.Null(students.GetStudentListByClassFlagUp(cl, next));
             Assert.Equal(1, db.SetStudentFlagUpByClass(cl));
-            Assert.Equal(st, new Student(students.GetStudentListByClassFlagUp(cl, next).Rows[0]).StudentID);
+            Assert.Equal(new int[] { st }, ListedIDs(students.GetStudentListByClassFlagUp(cl, next)));
             Assert.Equal(1, db.StudentsToStudy(new int[] { st }, cl2));
             // A second move of the same student into the same class changes nothing and returns 0,
             // and the student no longer shows as flagged up.
@@ -51,6 +65,33 @@
             Assert.Null(students.GetStudentListByClassFlagUp(cl, next));
             Assert.Equal(1, db.DeleteStudies(new int[] { st }, cl2));
             Assert.Equal(-1, db.GetStudyIDByStudentClass(st, cl2));
+        }
+
+        [Fact]
+        public void FlaggedUpStudentsCanMoveInParts()
+        {
+            int last = Semester(2), next = Semester(0);
+            int cl = TestRows.Class(last), cl2 = TestRows.Class(next);
+            string number;
+            int[] ids = new int[] { TestRows.Student(cl, out number), TestRows.Student(cl, out number) };
+            Array.Sort(ids);
+            StudyDB db = new StudyDB();
+            StudentDB students = new StudentDB();
+
+            foreach (int id in ids)
+                Assert.Equal(1, db.SetRegistration(id, last));
+            Assert.Equal(2, db.SetStudentFlagUpByClass(cl));
+            Assert.Equal(ids, ListedIDs(students.GetStudentListByClassFlagUp(cl, next)));
+            // Moving one student leaves the other one listed.
+            Assert.Equal(1, db.StudentsToStudy(new int[] { ids[0] }, cl2));
+            Assert.Equal(new int[] { ids[1] }, ListedIDs(students.GetStudentListByClassFlagUp(cl, next)));
+            // In a mixed batch only the student who has not moved yet is counted.
+            Assert.Equal(1, db.StudentsToStudy(ids, cl2));
+            Assert.Null(students.GetStudentListByClassFlagUp(cl, next));
+            // Deleting one study keeps the other student in the class.
+            Assert.Equal(1, db.DeleteStudies(new int[] { ids[0] }, cl2));
+            Assert.Equal(-1, db.GetStudyIDByStudentClass(ids[0], cl2));
+            Assert.NotEqual(-1, db.GetStudyIDByStudentClass(ids[1], cl2));
         }
 
         [Fact]
@@ -73,7 +114,11 @@
             // Copies room assignments from last semester's studies to the current ones, so the
             // student is then listed in the room.
             Assert.Equal(1, db.KeepSameAsLastSemester(room));
-            Assert.Equal(st, new Student(students.GetStudentListByRoom(room).Rows[0]).StudentID);
+            Assert.Equal(new int[] { st }, ListedIDs(students.GetStudentListByRoom(room)));
+            // Assigning another student replaces the one carried over; the room does not hold both.
+            int other = TestRows.Student(TestRows.Class(now), out number);
+            Assert.Equal(1, db.AssignStudentBedroom(new int[] { other }, room));
+            Assert.Equal(new int[] { other }, ListedIDs(students.GetStudentListByRoom(room)));
             Assert.Equal(0, db.AssignStudentBedroom(new int[0], room));
             // Assigning an empty list of students to the room leaves it empty for the current
             // semester, while GetAllStudentByRoom still finds last semester's study.
